The Hyper-V discovery plugin tests only cover the paths where something happens: a run that finds Hyper-V endpoints, and a one-time job that makes a node a host and back. Nothing checks the quiet paths. A run that finds no Hyper-V endpoint should store, mark and import nothing. A node that is left unselected and has no host should stay untouched. Repeating a selection, or reading it after deselecting, should give stable answers. The stored rows should be checked under the Hyper-V platform itself. These tests should pin that behaviour down so later plugin changes cannot slip past them.

The first test builds three endpoints. Two of them carry a DiscoveredHyperVFeature. It asserts that the profile result holds nodes 1 and 2, stores and reloads them, and marks MachineType on the core nodes. It then imports and checks that only the WMI node becomes a host, with exactly one VIM_Hosts row even after a second import. The second test selects a node in a one-time job's tree, applies it, checks the host row, deselects and applies again, and checks the row is gone. Both tests only cover the case where a Hyper-V host is found or wanted.

That leaves a few gaps. The first is the empty run. If no endpoint has the feature, the plugin should produce a result with no nodes. Storing that result should leave nothing under the profile, and processing and importing should neither set MachineType nor create hosts. Today nothing asserts this. A regression that, say, treated every WMI node as a Hyper-V candidate would pass both tests, because in the first test the only WMI node without the feature is node 3. That node is only checked for MachineType, and it is never imported as anything that is looked at afterwards.

I want a new test that runs the whole pipeline with two feature-less endpoints. For endpoints 127.0.6.4 and 127.0.6.5 with node IDs 1 and 2 and no feature, the run should give an empty Nodes list. LoadResults for that profile should also give an empty list, and GetVimDiscoveryPluginNodes for the profile under VirtualizationPlatform.HyperV should be empty. After a CoreDiscoveryPluginResult with two WMI Orion nodes is added, ProcessDiscoveryResult should leave both MachineType values null. ImportResults should leave both nodes with a null EntityType and a HostCount of 0. I deliberately make both core nodes WMI. The first test already shows that SNMP nodes are never imported as hosts, so WMI is the only kind whose absence of a host actually says something here. I use fresh addresses so the endpoints do not look like those of the first test.

In the first test, the stored rows are only checked through LoadResults. The VMware row is checked through GetVimDiscoveryPluginNodes. It is worth also reading the Hyper-V rows through that same DAL call with VirtualizationPlatform.HyperV. That ties the stored platform to the rows themselves, not only to what the plugin chooses to load back. I order the NodeId values before comparing them with 1 and 2, so the check does not depend on the order the DAL returns rows in. Together with the existing Single check on VMware, this pins down that each platform sees exactly its own rows under the shared profile.

The end of the first test imports a second time and checks that the WMI node still has one host. The SNMP node is not checked after that second import. A plugin that skipped SNMP nodes only on a fresh import would slip through. One more HostCount assertion on snmpNode after the repeat closes that.

The one-time job test has a similar shape problem. It applies the selection once and checks for one host row. It never applies the same selected state a second time. The import path is already tested for idempotence, but UpdateDiscoveredResourcesManagedStatus is a separate entry point. Applying the unchanged selection again should leave HostCount at 1, and I add exactly that.

After deselecting and applying, the test checks that HostCount drops to 0. It never reads the status back. The symmetric check is to set selection.IsSelected to true first, so the read has something to overturn. Then GetDiscoveredResourcesManagedStatus should report it as not selected again, because the status probably derives from whether a Hyper-V host row exists. Without flipping the flag first, the read would start from false and prove nothing. That is why the flag is set before the read.

The last gap is the deselected node that never was a host. A fresh WMI node whose selection reads false is applied with IsSelected still false. It should come out unchanged: an empty return collection, no MachineType on the DiscoveredNode, a null EntityType on the Orion node and no host row. Reading the status afterwards should still give false. This guards against an update path that, for example, sets MachineType for every node it sees in the tree regardless of selection. I place it as its own test rather than folding it into the existing one-time job test. That test's node has already been a host by the time it is deselected, so it cannot show what happens to a node that never was one.

I considered adding a check on the notification count in the empty-run test. The natural expectation is that it does not grow when no host is imported. The existing test only shows that it grows by one when one WMI node is imported. It does not show whether the count tracks new hosts or imports in general. I would be guessing at semantics, so I leave the notification count out of the new test.

I also considered pulling the repeated endpoint setup into a helper. The type that Endpoint returns comes from the shared support class, and the test only ever holds it in a var. A helper would have to name that type. It would also change the first test without adding a check, so I keep the setup inline in the style already used.

The header comment says there is one discovery test and "the other" one-time job test. With four tests that is no longer true. I rewrite it to describe the two discovery tests and the two one-time job tests, and I keep the sentence about HostCount reading VIM_Hosts directly.

Every call in the new lines is already used in this file in the same form: Endpoint, SetNodeID, NewId, OrionNode, Sql through HostCount, NodeDAL.GetNode, and VimDiscoveryDAL.GetVimDiscoveryPluginNodes. The ordering uses LINQ, which the file already imports. The class stays in the AloneCollection, so the new tests run without interference from other database tests, like the existing ones. No existing assertion is loosened or removed. The comment before the deselect step still holds, because the configuration assertion keeps its place at the end of that test.

@@ -1,8 +1,10 @@
 /*
- * Drives HyperVDiscoveryPlugin against the test run's Orion database. One test turns a discovery
- * run into stored Hyper-V node results, marks machine types and imports WMI nodes as hosts; the
- * other makes a node a host and back through a one-time job's selection. HostCount reads VIM_Hosts
- * directly, so each step's effect on the database can be checked.
+ * Drives HyperVDiscoveryPlugin against the test run's Orion database. Two tests cover discovery
+ * runs: one turns Hyper-V endpoints into stored node results, marks machine types and imports WMI
+ * nodes as hosts, the other checks that a run without Hyper-V endpoints stores and imports nothing.
+ * Two more cover a one-time job's selection: making a node a host and back, and leaving an
+ * unselected node that is no host untouched. HostCount reads VIM_Hosts directly, so each step's
+ * effect on the database can be checked.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,8 @@
 			plugin.StoreDiscoveryResult(discovery);
 			Assert.Equal(new[] { 1, 2 }, ((HyperVDiscoveryPluginResult)plugin.LoadResults(profile)).Nodes.Select(n => n.NodeId));
 			Assert.Single(new VIM.Data.Db.VimDiscoveryDAL().GetVimDiscoveryPluginNodes(profile, VirtualizationPlatform.VMware));
+			// the stored rows themselves carry the Hyper-V platform, not only what LoadResults returns
+			Assert.Equal(new[] { 1, 2 }, new VIM.Data.Db.VimDiscoveryDAL().GetVimDiscoveryPluginNodes(profile, VirtualizationPlatform.HyperV).Select(n => n.NodeId).OrderBy(id => id));
 
 			var core = new CoreDiscoveryPluginResult();
 			core.DiscoveredNodes.Add(new DiscoveredNode { NodeID = 1, OrionNodeId = OrionNode("WMI") });
@@ -82,9 +86,47 @@
 			Assert.Equal(0, HostCount(snmpNode));
 			Assert.Equal((before == null ? 0 : Convert.ToInt64(before)) + 1, Convert.ToInt64(Sql("SELECT NewNodesCount FROM VIM_Notifications WHERE Platform = 1")));
 
-			// importing again creates no second host
+			// importing again creates no second host, and still none for the SNMP node
 			plugin.ImportResults(discovery, null);
 			Assert.Equal(1, HostCount(wmiNode));
+			Assert.Equal(0, HostCount(snmpNode));
+		}
+
+		[Fact]
+		public void A_run_without_hyper_v_endpoints_stores_processes_and_imports_nothing()
+		{
+			var plugin = new HyperVDiscoveryPlugin();
+			int profile = NewId();
+			var first = Endpoint("127.0.6.4");
+			first.SetNodeID(1);
+			var second = Endpoint("127.0.6.5");
+			second.SetNodeID(2);
+			// Neither endpoint carries a DiscoveredHyperVFeature, so the result has no nodes.
+			var result = (HyperVDiscoveryPluginResult)plugin.GetProfileResultFromDiscoveryRun(new DiscoveryRun(new[] { first, second }), new DiscoveryJobContext { ProfileId = profile });
+			Assert.Empty(result.Nodes);
+
+			var discovery = new DiscoveryResultBase();
+			discovery.PluginResults.Add(result);
+			// Storing an empty result leaves no Hyper-V rows for the profile.
+			plugin.StoreDiscoveryResult(discovery);
+			Assert.Empty(((HyperVDiscoveryPluginResult)plugin.LoadResults(profile)).Nodes);
+			Assert.Empty(new VIM.Data.Db.VimDiscoveryDAL().GetVimDiscoveryPluginNodes(profile, VirtualizationPlatform.HyperV));
+
+			var core = new CoreDiscoveryPluginResult();
+			core.DiscoveredNodes.Add(new DiscoveredNode { NodeID = 1, OrionNodeId = OrionNode("WMI") });
+			core.DiscoveredNodes.Add(new DiscoveredNode { NodeID = 2, OrionNodeId = OrionNode("WMI") });
+			discovery.PluginResults.Add(core);
+			// No node had the feature, so no MachineType is set and even the WMI nodes stay plain
+			// nodes on import: no host EntityType and no host row.
+			plugin.ProcessDiscoveryResult(discovery);
+			Assert.All(core.DiscoveredNodes, n => Assert.Null(n.MachineType));
+			plugin.ImportResults(discovery, null);
+			foreach (var discoveredNode in core.DiscoveredNodes)
+			{
+				int orionNode = discoveredNode.OrionNodeId.Value;
+				Assert.Null(NodeDAL.GetNode(orionNode).EntityType);
+				Assert.Equal(0, HostCount(orionNode));
+			}
 		}
 
 		[Fact]
@@ -106,6 +148,9 @@
 			Assert.Equal(MachineType, discoveredNode.MachineType);
 			Assert.Equal("Orion.VIM.Hosts", NodeDAL.GetNode(node).EntityType);
 			Assert.Equal(1, HostCount(node));
+			// applying the same selection again keeps the single host row
+			plugin.UpdateDiscoveredResourcesManagedStatus(tree, node);
+			Assert.Equal(1, HostCount(node));
 			selection.IsSelected = false;
 			plugin.GetDiscoveredResourcesManagedStatus(tree, node);
 			Assert.True(selection.IsSelected);
@@ -115,7 +160,32 @@
 			// back even with null arguments.
 			plugin.UpdateDiscoveredResourcesManagedStatus(tree, node);
 			Assert.Equal(0, HostCount(node));
+			// with the host gone, reading again turns the selection off
+			selection.IsSelected = true;
+			plugin.GetDiscoveredResourcesManagedStatus(tree, node);
+			Assert.False(selection.IsSelected);
 			Assert.IsType<VIM.Common.Configuration.HyperVDiscoveryPluginConfiguration>(plugin.GetOneTimeJobConfiguration(node, null, null));
+		}
+
+		[Fact]
+		public void A_one_time_job_leaves_an_unselected_node_that_is_no_host_untouched()
+		{
+			var plugin = new HyperVDiscoveryPlugin();
+			int node = OrionNode("WMI");
+			var selection = new DiscoveredHyperV { DiscoveredNodeID = 1 };
+			var discoveredNode = new DiscoveredNode { NodeID = 1 };
+			var tree = new DiscoveredObjectTree(new object[] { discoveredNode, selection });
+
+			// Applying a selection that stays off on a node without a host changes nothing: no
+			// MachineType, no host EntityType and no host row, and it still reads as not selected.
+			plugin.GetDiscoveredResourcesManagedStatus(tree, node);
+			Assert.False(selection.IsSelected);
+			Assert.Empty(plugin.UpdateDiscoveredResourcesManagedStatus(tree, node));
+			Assert.Null(discoveredNode.MachineType);
+			Assert.Null(NodeDAL.GetNode(node).EntityType);
+			Assert.Equal(0, HostCount(node));
+			plugin.GetDiscoveredResourcesManagedStatus(tree, node);
+			Assert.False(selection.IsSelected);
 		}
 	}
 }
